When a hero is revived through the recovery popup, the screen that opened it never finds out. The opener can only pass a callback typed on the popup itself, and after the server answers the popup does nothing but show the success message. An opener therefore has no cue to redraw the hero, the rune total or the item count.

Let an opener optionally ask to be told once the recovery has succeeded, which hero it was, and whether runes or an item paid for it. Existing calls must keep working unchanged.

The popup has two ways to finish its work, and both end the same way. The rune path sends RecoveryHero with the hero's id and the rune cost, the item path sends it with the id and 0, and the delegate that receives the answer opens a title message with RECOVERY_SUCCESS. Nothing else happens in either delegate. The popup knows at that moment that the hero is back, and it keeps that knowledge to itself.

The cause sits in Open. It takes a hero and a callback of type System.Action of HeroRecoveryPopup, and hands both to PopupManager. That callback receives the popup, not a result, so it is probably run around opening or closing. Either moment is too early here: both handlers call Close first and send the request afterwards. On the rune path there is even a confirm popup in between, so a closed popup says nothing about whether the hero was revived.

So I want a separate, optional callback that is run from the two answer delegates. It should say what was spent as well as which hero it concerns, because an opener that shows a rune total and one that shows an item count need to redraw different things. Two values of a small public enum, RUNE and ITEM, read better at the call site than a bare bool. I hand back the hero object given to Open; whether its fields are already refreshed by the time the answer arrives depends on the network layer and still has to be checked by whoever uses it.

The callback has to travel from a static method to the popup instance. A static field would be the shortest route, but it would outlive one opening and could leak into the next. The seed is the channel that already exists for this, since GetContents receives it as an object and casts it to MsgHero. I therefore wrap the hero and the callback in a small private seed class and let GetContents recognise it.

GetContents must go on accepting a bare MsgHero. Something may open this popup through PopupManager directly, and I would rather not break that. In that branch the stored callback is set to null explicitly, because the popup instance is probably reused: without the reset, an opening with a callback followed by one without would notify the first opener about the second hero. For the same reason Open only builds the wrapper when a callback is actually given, so a plain call hands PopupManager exactly the hero it hands over today.

Timing is the other trap. The handlers read the hero field after the popup has closed, and the answer arrives later still. If the popup is opened again for another hero in the meantime, the fields belong to that second opening. I take the hero and the callback into locals when the button is pressed, and on the rune path the recovery info as well, since pinning the hero while still reading the cost from the field could pair one hero with another's price. The request, the resource check and the notification then all speak of the same opening.

I run the callback before the success message opens. An opener will most likely redraw itself, and if it opens something of its own, the message should still come after it. The price is that an exception thrown by the opener would prevent the message from appearing. I accept that, because swallowing the exception inside the popup would hide a fault in the opener.

Take a hero with id 7, a cost of 30 runes and enough runes in hand. Today, pressing OK in the confirm popup sends RecoveryHero with 7 and 30, and the answer opens the success message and stops there. With the new lines the same call goes out with 7 and 30, the opener's callback receives that hero and RUNE, and the same message then opens. For the item button on the same hero, the request still carries 7 and 0, and the callback receives the hero and ITEM before the message.

Where no recovery happens, the callback stays silent. It sits inside the answer delegate, so dismissing the confirm popup or failing CheckResourceEnough never reaches it. The failure argument of RecoveryHero stays null as it is now, so I am not promising any signal for a failed request; the comment on Open says that the callback runs only for a recovery that went through.

Existing callers are safe because the new parameter comes last and defaults to null. The elixir tab calls Open with just the selected hero, and that still compiles and still sends a bare hero as the seed. A city buildings test taps item_btn on the open popup, and that tap still sends the request straight away, with no new step in between. The header comment describes what happens when the server answers, so it needs a sentence about the callback too.

A test should pin down four things: the item button reports the hero and ITEM exactly once, a confirmed rune recovery reports RUNE, and backing out of the confirm popup reports nothing. The fourth is the reuse case, where the popup is opened with a callback, closed without recovering anyone, opened again for another hero without one, and then used to recover that hero. The first callback must not run. That last case is the one a careless version of this would get wrong.

@@ -3,7 +3,8 @@
  * server for the hero's recovery info and keeps the reply in res. SetContents and both button
  * handlers read the rune cost and item count from res, so they rely on that reply having arrived
  * first. Each button closes the popup, sends a recover request for the hero, and shows a success
- * message when the server answers.
+ * message when the server answers. An opener may pass a second callback to Open; it runs on that
+ * same answer, just before the message, and tells which hero was revived and what was spent.
  */
 using UnityEngine;
 using valvanor.scene;
@@ -20,6 +21,28 @@
     MsgHeroRecoverinfoResponse res = null;
     MsgHero hero = null;
     MsgItem item = null;
+    System.Action<MsgHero, RecoverMethod> recovered = null;
+
+    // What the player spent to revive the hero.
+    public enum RecoverMethod
+    {
+        RUNE,
+        ITEM
+    }
+
+    // Seed that carries the opener's recovered callback along with the hero.
+    class RecoverSeed
+    {
+        public readonly MsgHero hero;
+        public readonly System.Action<MsgHero, RecoverMethod> recovered;
+
+        public RecoverSeed (MsgHero hero, System.Action<MsgHero, RecoverMethod> recovered)
+        {
+            this.hero = hero;
+            this.recovered = recovered;
+        }
+    }
+
     #region UI
     protected override void Init (UIWindow window)
     {
@@ -46,7 +69,15 @@
 
     protected override void GetContents (object seed, System.Action callback)
     {
-        this.hero = seed as MsgHero;
+        RecoverSeed recoverSeed = seed as RecoverSeed;
+        if (recoverSeed != null) {
+            this.hero = recoverSeed.hero;
+            this.recovered = recoverSeed.recovered;
+        } else {
+            // A bare hero has no callback; drop the one a previous opening may have left.
+            this.hero = seed as MsgHero;
+            this.recovered = null;
+        }
         this.item = null;
         // The hero comes from the seed passed to Open; res is filled before callback runs so that
         // SetContents can read it.
@@ -74,14 +105,19 @@
     void OnUseRune ()
     {
         this.Close ();
+        // Kept in locals, because the popup may be opened for another hero before the answer.
+        MsgHero target = hero;
+        MsgHeroRecoverinfoResponse info = res;
+        System.Action<MsgHero, RecoverMethod> notify = recovered;
         // The confirm text shows the rune cost next to the lord's current rune total.
         string desc = Message.Get ("RUNE_USE", res.Need_rune, Net.Instance.GetLord ().Rune);
         ConfirmPopup.OpenMessage ("RUNE_RECOVERY", desc, "OK", delegate(ConfirmPopup p) {
             if (p.GetClickedButton () == "ok_button") {
                 // The recover request is sent only when this resource check passes; otherwise
                 // nothing further happens here.
-                if (Net.Instance.CheckResourceEnough (res.Need_rune, NavigatorCondiType.RUNE, null)) {
-                    Net.Instance.RecoveryHero (hero.Id, res.Need_rune, delegate(MsgHeroRecoverResponse p2) {
+                if (Net.Instance.CheckResourceEnough (info.Need_rune, NavigatorCondiType.RUNE, null)) {
+                    Net.Instance.RecoveryHero (target.Id, info.Need_rune, delegate(MsgHeroRecoverResponse p2) {
+                        NotifyRecovered (notify, target, RecoverMethod.RUNE);
                         TitleMessagePopup.OpenTitleMessagePopup (null, Message.Get ("RECOVERY_SUCCESS"), null);                    
                     }, null);
                 }
@@ -92,8 +128,12 @@
     void OnUseItem ()
     {
         this.Close ();
-        // Passes 0 as the rune amount, where OnUseRune passes res.Need_rune.
-        Net.Instance.RecoveryHero (hero.Id, 0, delegate(MsgHeroRecoverResponse p) {
+        // Kept in locals for the same reason as in OnUseRune.
+        MsgHero target = hero;
+        System.Action<MsgHero, RecoverMethod> notify = recovered;
+        // Passes 0 as the rune amount, where OnUseRune passes the Need_rune of the recovery info.
+        Net.Instance.RecoveryHero (target.Id, 0, delegate(MsgHeroRecoverResponse p) {
+            NotifyRecovered (notify, target, RecoverMethod.ITEM);
             TitleMessagePopup.OpenTitleMessagePopup (null, Message.Get ("RECOVERY_SUCCESS"), null);                    
         }, null);
     }
@@ -104,8 +144,22 @@
 
     #endregion
 
-    public static void Open (MsgHero hero, System.Action<HeroRecoveryPopup> callback = null)
+    static void NotifyRecovered (System.Action<MsgHero, RecoverMethod> notify, MsgHero target, RecoverMethod method)
     {
-        PopupManager.Open<HeroRecoveryPopup> (hero, callback);
+        if (notify != null) {
+            notify (target, method);
+        }
+    }
+
+    // recovered runs only for a recovery that went through, with the hero given here and what was
+    // spent on it. It does not run when the player backs out or is short of runes.
+    public static void Open (MsgHero hero, System.Action<HeroRecoveryPopup> callback = null,
+        System.Action<MsgHero, RecoverMethod> recovered = null)
+    {
+        object seed = hero;
+        if (recovered != null) {
+            seed = new RecoverSeed (hero, recovered);
+        }
+        PopupManager.Open<HeroRecoveryPopup> (seed, callback);
     }
 }
